When the results popup opens after a run with many different species, it does all the work for its fish cards in one go. It creates every card object before the popup can continue, including cards that lie far along the scroll strip, and gathering and ordering the species repeats work that grows faster than the species count. That cost lands on the frame where the intro should begin. Please make opening cheap however many species were caught. Card order, positions, sizes, new markers and counts must stay the same, and the finished strip must still scroll to its last card.

The cost sits in updateFishData. When there is kill data for the run, it makes one FishAssetData per species, sorts the list, and then instantiates, activates, parents and fills a card for every entry. None of this yields, so whatever opens the popup waits for the last card. Instantiating a prefab is by far the heaviest step, and it happens as many times as there are species, whether or not the card can be seen yet.

The positions show how much of that is premature. Cards start at x = -6.5 and step by 4.8, so the sixth sits at 17.5, the seventh at 22.3 and the twentieth at 84.7. The visible width is not stated in these lines, but with a scrollable area and that spacing, only a handful of cards can probably be on screen before the player scrolls. Everything beyond them is paid for at the worst possible moment.

The gathering loop has a smaller but real fault. It reads each key with _killGame.Keys.ElementAt(i), and a dictionary's key collection has no index, so LINQ walks it from the start every time. For 20 species that is 1 + 2 + ... + 20 = 210 steps to read 20 keys. The key is then hashed again for ContainsKey, twice more for the zone data's sprite name and type, and once more for the kill count.

The ordering is wasteful too. The query has three separate orderby clauses, which are three complete sorts, and the first compares every sprite name as a string only for the later sorts to override most of that order. The result is right because LINQ sorting is stable: locked decides first, then type, then sprite name, all descending. One orderby with those three keys in that priority gives the same sequence, and strings are compared only when the first two keys tie.

I keep the LINQ query and do not move to List.Sort with a comparison. List.Sort is not stable, and two species missing from the zone data both carry an empty sprite name and type 0. If both are also new, they tie completely, and today they stay in dictionary order. A single multi-key orderby keeps that order, so no tie-break has to be invented.

For gathering, enumerating the dictionary directly gives each key and its count in one pass, in the same order that walking the keys gives. TryGetValue replaces the check and the two reads on the zone data. With 20 species the walk drops from 210 steps to 20, and a species absent from the zone data still gets the empty name and type 0.

For the cards I build the first six immediately and the rest one per frame in a coroutine. Building only what is visible and recycling cards while scrolling would save more, but it needs scroll callbacks and a way to reset a card, and nothing here suggests the card component supports reuse. Deferring all the cards would be simpler still, but the strip would slide in empty. A first batch reaching 17.5 probably covers the opening view; that number should be checked against the real layout, and it is a named constant so it is easy to adjust.

Only object creation moves to later frames. The species list, the new flags and the sort are all still finished inside updateFishData. This matters because the stored kill data for the map probably takes in this run shortly afterwards, and a flag decided later could then call a new species already known. The coroutine receives the sorted list and the sprite collection as arguments and never reads the kill data again.

Deferred creation has one trap in scale. The present loop sets localScale to one and then assigns the parent, and assigning transform.parent preserves world scale, so the local scale is adjusted to whatever the parent's scale is at that instant. If the intro is squashing a layer above the scroll content, a card parented mid-tween would come out stretched once the layer returns to full size. I therefore record the local scale the first card receives, and give that same value to every later card. All cards then match what they would have had when built together.

The scroll range needs care as well. The present code measures once, after every card exists. I keep that measurement for the first batch, so the strip has a sensible range straight away, and measure again when the coroutine finishes. Measuring after each card would walk a growing set of cards again and again, which is the sort of cost I am removing. In between, the player can scroll only as far as the first batch, for a number of frames equal to the cards outstanding. I still have to check that changing ContentLength during a drag does not make the strip jump.

Leaving the screen is the other edge. m_isRestart is set by the first exit press, so the coroutine checks it after each yield and stops. With an ordinary number of species the cards are probably complete well before an exit is possible, but on a slow device there is no point instantiating objects during the closing animation. The comment on that field should mention this further reader.

Take a run with 20 species. Today the popup instantiates 20 cards before updateFishData returns. Afterwards it instantiates six, returns, and adds the other 14 over the next 14 frames, with the card at index 6 placed at -6.5 + 6 × 4.8 = 22.3, exactly as now. Take a run with 3 species: all three are built immediately at -6.5, -1.7 and 3.1, no coroutine starts, and the single measurement covers them all as it does today. A run with no kill data still builds nothing.

The observable difference for other code is timing. Anything that counts the children of the scroll content right after the popup starts will find at most six until the frames have passed. The existing end-of-run test reads the kill text and expects "11", and the best-result badge; I leave the code that produces those alone, so they should be unaffected.

A test should pin down the order and the timing together. With eight species mixing new and known, different types, and two absent from the zone data, it should find six cards at first and eight after two more frames, in the same order and at the same x positions as today. It should also check that all local scales are equal while a parent layer is scaled, that the content length after completion equals a fresh measurement, and that setting off an exit midway stops further cards from appearing.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-run results screen. Start builds the fish cards, applies the combo multiplier to
- * the score, pays the gold collected in the run and starts AnimatePopUp. AnimatePopUp shows the
+ * Runs the end-of-run results screen. Start builds the first fish cards, leaving any others to
+ * later frames, applies the combo multiplier to the score, pays the gold collected in the run and
+ * starts AnimatePopUp. AnimatePopUp shows the
  * badges, pays coins for new species and kills once their fly effects land, adds experience and
  * announces unlocks. Every coin paid is added to m_totalRewardEarnThisGame, and the reward text
  * rolls toward that value. The sequence ends in PremiumCoin, reached directly or through
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Set by the first exit button press, so later presses and the details toggle are ignored
-    /// while the exit tween plays.
+    /// while the exit tween plays. It also stops buildRemainingFishCards from adding more cards.
     /// </summary>
     private bool m_isRestart;
 
@@ -107,6 +108,23 @@
     private bool m_isLevelUp;
 
     protected GlobalDefination.GameMap m_mapId;
+
+    /// <summary>
+    /// Card layout in the scroll content. Example: the third card (index 2) sits at
+    /// x = -6.5 + 2 × 4.8 = 3.1.
+    /// </summary>
+    private const float FISH_CARD_INITIAL_X = -6.5f;
+    private const float FISH_CARD_INTERVAL_X = 4.8f;
+
+    /// <summary>
+    /// Number of cards built at once when the popup opens; the others follow one per frame.
+    /// </summary>
+    private const int FISH_CARD_FIRST_BATCH = 6;
+
+    /// <summary>
+    /// Local scale the first card gets from parenting, reused by every later card.
+    /// </summary>
+    private Vector3 m_fishCardScale = Vector3.one;
 
     protected override void Start()
     {
@@ -546,8 +564,9 @@
     }
 
     /// <summary>
-    /// Builds one card per species killed this game and counts species never killed before on this
-    /// map as new. Also sets the kill counts and reports the kill achievements.
+    /// Lists the species killed this game and counts species never killed before on this map as
+    /// new. Builds the first cards at once and leaves the rest to buildRemainingFishCards. Also
+    /// sets the kill counts and reports the kill achievements.
     /// </summary>
     protected void updateFishData()
     {
@@ -558,26 +577,23 @@
         Dictionary<string, int> _killData = GameDataManager.getFishKillDataFromMap(m_mapId);
         Dictionary<string, int> _killGame = GameDataManager.DataCurrentGame.FishListDataCurrentGame;
         
-        // Example: the third card (i = 2) sits at x = -6.5 + 2 × 4.8 = 3.1.
-        float _initialX = -6.5f;
-        float _intervalX = 4.8f;
-
         List<FishAssetData> _unsortList = new List<FishAssetData>();
 
         if (_killGame != null)
         {            
-            for (int i = 0; i < _killGame.Count; i++)
+            foreach (KeyValuePair<string, int> _kill in _killGame)
             {
                 FishAssetData _data = new FishAssetData();
                 string _fishName = string.Empty;
                 int _fishType = 0;
-                string _fishSpriteCollectionName = _killGame.Keys.ElementAt(i);
+                string _fishSpriteCollectionName = _kill.Key;
+                FishData _zoneFish;
 
                 // A species missing from the zone data gets an empty sprite name and type 0.
-                if (_fishDataList.ContainsKey(_fishSpriteCollectionName) == true)
+                if (_fishDataList.TryGetValue(_fishSpriteCollectionName, out _zoneFish))
                 {
-                    _fishName = _fishDataList[_fishSpriteCollectionName].sprite_name;
-                    _fishType = (int)_fishDataList[_fishSpriteCollectionName].type;
+                    _fishName = _zoneFish.sprite_name;
+                    _fishType = (int)_zoneFish.type;
                 }
 
                 // A species absent from this map's stored kill data is new; locked marks the card
@@ -594,31 +610,25 @@
 
 
                 _data.type = _fishType;
-                _data.numKill = _killGame[_fishSpriteCollectionName];
+                _data.numKill = _kill.Value;
                 _data.spriteName = _fishName;
                 _unsortList.Add(_data);
             }
 
-            // sorting
-            _unsortList = (from x in _unsortList orderby x.spriteName descending orderby x.type descending orderby x.locked descending select x).ToList<FishAssetData>();
-
-            // Each orderby is a separate stable sort, so the last one is the main key: new species
-            // first, then higher type, then sprite name descending.
-            for (int i = 0; i < _unsortList.Count; i++)
-            {
-                GameObject _card = Instantiate(m_prefabCard) as GameObject;
-                _card.SetActive(true);
-                _card.transform.localScale = Vector3.one;
-
-                // Position is set after parenting, so it is local to the scroll content.
-                _card.transform.parent = m_scrollableArea.contentContainer.transform;
-                _card.transform.localPosition = new Vector3(_initialX + i * _intervalX, 0, 0);
-
-                FishCard _newCard = _card.GetComponent<FishCard>();
-                _newCard.SetIsNew(_unsortList[i].locked);
-                _newCard.setRarity((GlobalDefination.FishRarity)_unsortList[i].type);
-                _newCard.SetNumFishKilled(_unsortList[i].numKill);
-                _newCard.SetFishSprite(_fishSpriteCollection, _unsortList[i].spriteName);
+            // One stable sort with three keys: new species first, then higher type, then sprite
+            // name descending.
+            _unsortList = (from x in _unsortList orderby x.locked descending, x.type descending, x.spriteName descending select x).ToList<FishAssetData>();
+
+            int _firstCount = Mathf.Min(_unsortList.Count, FISH_CARD_FIRST_BATCH);
+
+            for (int i = 0; i < _firstCount; i++)
+            {
+                createFishCard(_unsortList[i], i, _fishSpriteCollection);
+            }
+
+            if (_firstCount < _unsortList.Count)
+            {
+                StartCoroutine(buildRemainingFishCards(_unsortList, _firstCount, _fishSpriteCollection));
             }
         }
 
@@ -632,7 +642,61 @@
         int _totalFishKill = (int)GameDataManager.getTotalFishKill() + m_numTotalKill;
         AchievementSystem.Instance.AddAchievement(AchievementType.MOBFISH_COUNT_TOTAL, _totalFishKill, _totalFishKill);
 
-        // Measured after all cards are added, so the scroll range covers every card.
+        // Covers the cards built so far; buildRemainingFishCards measures again when it has added
+        // the rest.
+        m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
+    }
+
+    /// <summary>
+    /// Builds the card for one species at the given place in the scroll content.
+    /// </summary>
+    private void createFishCard(FishAssetData _fish, int _index, tk2dSpriteCollectionData _spriteCollection)
+    {
+        GameObject _card = Instantiate(m_prefabCard) as GameObject;
+        _card.SetActive(true);
+        _card.transform.localScale = Vector3.one;
+        _card.transform.parent = m_scrollableArea.contentContainer.transform;
+
+        // Parenting keeps the world scale, so a card added while the intro scales a layer could get
+        // a different local scale. Every card takes the one the first card got.
+        if (_index == 0)
+        {
+            m_fishCardScale = _card.transform.localScale;
+        }
+        else
+        {
+            _card.transform.localScale = m_fishCardScale;
+        }
+
+        // Position is set after parenting, so it is local to the scroll content.
+        _card.transform.localPosition = new Vector3(FISH_CARD_INITIAL_X + _index * FISH_CARD_INTERVAL_X, 0, 0);
+
+        FishCard _newCard = _card.GetComponent<FishCard>();
+        _newCard.SetIsNew(_fish.locked);
+        _newCard.setRarity((GlobalDefination.FishRarity)_fish.type);
+        _newCard.SetNumFishKilled(_fish.numKill);
+        _newCard.SetFishSprite(_spriteCollection, _fish.spriteName);
+    }
+
+    /// <summary>
+    /// Adds the cards from _startIndex on, one per frame, and stops early once an exit button has
+    /// been pressed.
+    /// </summary>
+    private IEnumerator buildRemainingFishCards(List<FishAssetData> _fishList, int _startIndex, tk2dSpriteCollectionData _spriteCollection)
+    {
+        for (int i = _startIndex; i < _fishList.Count; i++)
+        {
+            yield return null;
+
+            if (m_isRestart)
+            {
+                yield break;
+            }
+
+            createFishCard(_fishList[i], i, _spriteCollection);
+        }
+
+        // Measured once after the last card, so the scroll range covers every card.
         m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
     }
 
